Several tests only prove something for the one site or structure they happen to pick. The player-notes test walks PokerStars and Party in a single loop, so a failure does not say which site broke. It also never checks that a changed note reaches the notes file on disk. Structure XML round trips and level lookup are covered only for one hand-built structure or PokerStars' Full Table. Every listed site should get its own reported checks: it resolves by name, its default structure exists, and its structures survive copying and XML and can be looked up by blinds.

The site tests lean on a handful of hand-picked examples. `ReadsAndWritesPlayerNotesInTheSiteFolder` is a single `[Fact]` that loops over "PokerStars" and "Party" and ends with one FullTilt assert. The XML round trip is exercised on a "Double or Nothing" structure built inside the test. Level lookup is checked on the PokerStars "Full Table" structure only. The site list test compares names and hides Bodog, but it never checks that each listed site resolves back to itself through `GetPokerSite`. The manager lists seven sites, so most of what the file claims to cover is never touched for Bodog, Cereus, Microgaming or Cake.

The notes test has two weaknesses of its own. Because both sites run inside one loop in one fact, a failing assert on the second pass is reported the same way as one on the first. The reader has to work out which iteration failed. The FullTilt assert also sits after the loop, so a PokerStars failure hides whether FullTilt still behaves. Second, every check after `SetPlayerNotes` goes through `GetPlayerNotes`. A site that kept edits only in memory would pass. Take Bob's note: the file says "loose caller", the test sets "shoves any ace", and `GetPlayerNotes("Bob")` returns "shoves any ace" either way. The only evidence of writing is the IOException after the file is deleted, and that shows an attempt to write, not what was written.

I want each site's case to be its own test result. xUnit theories give me that. The notes test becomes a `[Theory]` with `InlineData` for "PokerStars" and "Party". Each run makes its own folder, points both option singletons at it as before, and cleans up in its finally block. Because there is one folder per run, the `folders` list and its loop are no longer needed. The cleanup comment about the list becomes one about the single folder.

FullTilt's negative case moves into a small theory of its own with `InlineData("FullTilt")`. That keeps the check as strict as before. It now gets reported separately, and any other site that cannot edit notes can be listed next to it later.

To pin down persistence, the notes theory reads the notes file back with `File.ReadAllText` after the two `SetPlayerNotes` calls. It asserts that "shoves any ace" is there and "loose caller" is gone. It asserts that Ann's "tight" survives and that a "[username=Eve]" name line was added. That last point rests on the writer keeping the bracketed format the test seeds the file with, and a writer in another format would probably break the site's own reader anyway. With the present lines, a memory-only site passes. With the new lines, `written` would still hold "loose caller" and the theory would fail. The file-deletion and IOException check stays where it was, after the content check.

For the per-site invariants I add a public static `SiteNames` property that yields one `object[]` per site name, in the manager's order. Theories consume it through `[MemberData("SiteNames")]`. I use the string form rather than `nameof`, because the file is written in an older style with explicit types and `null == saved` comparisons. I keep the list literal rather than deriving it from `manager.PokerSites`. The list test already pins the seven names exactly, and a literal means a site that drops out of the manager shows up as a failing case instead of silently vanishing from the data.

The first new theory checks four things for each name. `GetPokerSite(name)` is non-null and reports that `Name`. `PokerSiteDisplayName` gives non-empty text. The site is a `PokerSite`, which the list test already relies on when it casts PokerStars. And `GetTournamentStructure(site.DefaultTournamentStructure)` is non-null. Today that last check runs only for whichever site `QuizOptions` names. The theory also checks that every structure from `GetFilteredTournamentStructures` can be found again by its name. I compare names rather than asserting `Assert.Same`, because I do not want the test to depend on whether lookup returns the stored instance or a copy.

The second theory runs the XML round trip over every structure of every site. The existing round-trip fact proves the machinery on one synthetic structure. The built-in structures carry real level tables and payout lists, and they are what users actually save. For each structure I build a copy with the copy constructor and a re-read with `new TournamentStructure(structure.ToElement(new XmlDocument()))`. Against the original I compare `Name`, `SiteName`, `PlayerCount`, `ChipCount`, `ChipPayout` to 6 places (as the existing fact does), `PayoutsToString()` and the level texts. I leave `MatchTable` out, because the file only indexes it by key and I have no way to enumerate it safely.

Level texts are compared twice in the new theories and once in the existing fact. So I add a private `LevelTexts` helper that does the same `Array.ConvertAll(structure.Levels, l => l.ToString())` the fact already does. The fact's final assert then uses it, with the same expected `{ "10/20", "25/50/5" }`.

The third theory checks level lookup. The existing comment says a level is looked up by its "small/big" blind text. So for every level text I split on '/' and call `GetLevel` with the first two parts. I expect back a level whose full text matches and whose `BigBlind` equals the parsed big blind. For a level without an ante, such as "50/100" in Full Table, the lookup key is the text itself and `BigBlind` is 100. For a level with an ante, like the "25/50/5" shape the round-trip fact builds, the key is "25/50" and the returned level must still print "25/50/5". I assert `BigBlind` in the same `Assert.Equal(int, value)` form the file already uses, so the value's type is handled just as it is today.

In the site list fact I add a loop asserting `Assert.Same(listed, manager.GetPokerSite(listed.Name))` for every listed site. That ties the list and the lookup together. After Bodog is hidden, I also assert it is still in `manager.PokerSites`, so hiding only affects the visible list. I considered hiding PokerStars as well. But the structure count is taken once and compared after the adds, and hiding the site whose structures are being edited could plausibly change what `TournamentStructures` reports. So that stays out.

In the hand-history fact, the present code checks only `GetHandHistoryFolders("Hero")[0]`. I add a check that the folder list has one entry per folder ID, and that its second entry is the 20080504 folder. The IDs are already asserted as 20080505, 20080504, Hero, newest first, so the folders must follow that order too.

Nothing here loosens a check. Every existing assertion keeps its expected value, and the FullTilt assert only moves. The option folders are still restored in finally blocks. xUnit runs the tests of one class one after another, so the theory cases do not race on the singletons. The new theories only read the sites and structures and never change them, so they need no restore step.

@@ -33,55 +33,85 @@
             return folder;
         }
 
-        [Fact]
-        public void ReadsAndWritesPlayerNotesInTheSiteFolder()
+        /// <summary>
+        /// Names of every site the manager lists, in its order, for theories that must hold for
+        /// each site rather than only the one a fact happens to pick.
+        /// </summary>
+        public static IEnumerable<object[]> SiteNames
+        {
+            get
+            {
+                foreach (string name in new string[] { "PokerStars", "Party", "FullTilt", "Bodog", "Cereus", "Microgaming", "Cake" })
+                    yield return new object[] { name };
+            }
+        }
+
+        /// <summary>
+        /// Returns the text form of each level, which is how the asserts compare level lists.
+        /// </summary>
+        private static string[] LevelTexts(TournamentStructure structure)
+        {
+            return Array.ConvertAll(structure.Levels, l => l.ToString());
+        }
+
+        [Theory]
+        [InlineData("PokerStars")]
+        [InlineData("Party")]
+        public void ReadsAndWritesPlayerNotesInTheSiteFolder(string name)
         {
             // The option singletons are process-wide, so their folders are captured here and put
             // back in the finally block.
             string starsFolder = PokerStarsOptions.Instance.ApplicationFolder;
             string partyFolder = PartyOptions.Instance.ApplicationFolder;
-            List<string> folders = new List<string>();
+            string folder = MakeFolder();
             try
             {
-                foreach (string name in new string[] { "PokerStars", "Party" })
-                {
-                    string folder = MakeFolder();
-                    folders.Add(folder);
-                    // The asserts below expect each bracketed name line to open a note that runs
-                    // to the next name line, so Bob's note is "loose caller" and Ann's is "tight".
-                    File.WriteAllText(Path.Combine(folder, "Notes.txt"), "[username=Bob]\nloose caller\n[username=Ann]\ntight\n");
-                    // Both sites are pointed at the same folder on every pass, so whichever site
-                    // the current name selects finds the notes file just written.
-                    PokerStarsOptions.Instance.ApplicationFolder = folder;
-                    PartyOptions.Instance.ApplicationFolder = folder;
-
-                    IPokerSite site = PokerSiteManager.Instance.GetPokerSite(name);
-                    Assert.True(site.CanEditPlayerNotes);
-                    Assert.Equal("loose caller", site.GetPlayerNotes("Bob"));
-                    site.SetPlayerNotes("Bob", "shoves any ace");
-                    // Eve has no entry yet, so this checks that setting a note for an unknown
-                    // player adds one while leaving Ann's untouched.
-                    site.SetPlayerNotes("Eve", "new");
-                    Assert.Equal("shoves any ace", site.GetPlayerNotes("Bob"));
-                    Assert.Equal("tight", site.GetPlayerNotes("Ann"));
-                    Assert.Equal("new", site.GetPlayerNotes("Eve"));
-                    File.Delete(Path.Combine(folder, "Notes.txt"));
-                    // With the notes file gone, saving is expected to throw an IOException or any
-                    // subtype of it.
-                    Assert.ThrowsAny<IOException>(() => site.SetPlayerNotes("Bob", "not saved"));
-                }
-                // FullTilt is the negative case: its site reports that notes cannot be edited.
-                Assert.False(PokerSiteManager.Instance.GetPokerSite("FullTilt").CanEditPlayerNotes);
+                string notesFile = Path.Combine(folder, "Notes.txt");
+                // The asserts below expect each bracketed name line to open a note that runs
+                // to the next name line, so Bob's note is "loose caller" and Ann's is "tight".
+                File.WriteAllText(notesFile, "[username=Bob]\nloose caller\n[username=Ann]\ntight\n");
+                // Both sites are pointed at the folder, so whichever site the theory names finds
+                // the notes file just written.
+                PokerStarsOptions.Instance.ApplicationFolder = folder;
+                PartyOptions.Instance.ApplicationFolder = folder;
+
+                IPokerSite site = PokerSiteManager.Instance.GetPokerSite(name);
+                Assert.True(site.CanEditPlayerNotes);
+                Assert.Equal("loose caller", site.GetPlayerNotes("Bob"));
+                site.SetPlayerNotes("Bob", "shoves any ace");
+                // Eve has no entry yet, so this checks that setting a note for an unknown
+                // player adds one while leaving Ann's untouched.
+                site.SetPlayerNotes("Eve", "new");
+                Assert.Equal("shoves any ace", site.GetPlayerNotes("Bob"));
+                Assert.Equal("tight", site.GetPlayerNotes("Ann"));
+                Assert.Equal("new", site.GetPlayerNotes("Eve"));
+                // The changes must reach the notes file itself, not just the site's in-memory
+                // copy: Bob's old note is replaced, Ann's stays and Eve gains a name line.
+                string written = File.ReadAllText(notesFile);
+                Assert.Contains("shoves any ace", written);
+                Assert.DoesNotContain("loose caller", written);
+                Assert.Contains("tight", written);
+                Assert.Contains("[username=Eve]", written);
+                File.Delete(notesFile);
+                // With the notes file gone, saving is expected to throw an IOException or any
+                // subtype of it.
+                Assert.ThrowsAny<IOException>(() => site.SetPlayerNotes("Bob", "not saved"));
             }
             finally
             {
                 PokerStarsOptions.Instance.ApplicationFolder = starsFolder;
                 PartyOptions.Instance.ApplicationFolder = partyFolder;
-                // Folders are added to the list as each is made, so cleanup removes exactly those
-                // created, even if an assert failed partway through the loop.
-                foreach (string folder in folders)
-                    Directory.Delete(folder, true);
-            }
+                // The folder is removed even if an assert failed partway through.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("FullTilt")]
+        public void SitesWithoutNoteSupportReportThatNotesCannotBeEdited(string name)
+        {
+            // The negative case: these sites report that notes cannot be edited.
+            Assert.False(PokerSiteManager.Instance.GetPokerSite(name).CanEditPlayerNotes);
         }
 
         [Fact]
@@ -96,6 +126,9 @@
             Assert.Equal("Six Max", PokerSiteManager.TournamentStructureDisplayName("Six Max"));
             // An unknown site name gives null rather than an exception.
             Assert.Null(manager.GetPokerSite("Nowhere"));
+            // Every listed site is found again, as the same object, by its own name.
+            foreach (IPokerSite listed in manager.PokerSites)
+                Assert.Same(listed, manager.GetPokerSite(listed.Name));
 
             IPokerSite bodog = manager.GetPokerSite("Bodog");
             PokerSite stars = (PokerSite)manager.GetPokerSite("PokerStars");
@@ -105,6 +138,8 @@
             {
                 BodogOptions.Instance.Visible = false;
                 Assert.DoesNotContain(bodog, manager.VisiblePokerSites);
+                // Hidden sites stay in the full list; only the visible list drops them.
+                Assert.Contains(bodog, manager.PokerSites);
 
                 // The copy constructor is used so that renaming does not alter the built-in Full
                 // Table structure.
@@ -180,7 +215,69 @@
             Assert.Equal(0.1, read.ChipPayout, 6);
             Assert.Equal("25/50", read.MatchTable["10/20"]);
             Assert.Equal("60,40", read.PayoutsToString());
-            Assert.Equal(new[] { "10/20", "25/50/5" }, Array.ConvertAll(read.Levels, l => l.ToString()));
+            Assert.Equal(new[] { "10/20", "25/50/5" }, LevelTexts(read));
+        }
+
+        [Theory]
+        [MemberData("SiteNames")]
+        public void EverySiteResolvesByNameAndOffersItsDefaultStructure(string name)
+        {
+            IPokerSite site = PokerSiteManager.Instance.GetPokerSite(name);
+            Assert.NotNull(site);
+            Assert.Equal(name, site.Name);
+            Assert.False(string.IsNullOrEmpty(PokerSiteManager.PokerSiteDisplayName(name)));
+            Assert.NotNull(site.GetTournamentStructure(site.DefaultTournamentStructure));
+
+            // Every structure the site offers can be found again by its name.
+            PokerSite pokerSite = Assert.IsAssignableFrom<PokerSite>(site);
+            foreach (TournamentStructure structure in pokerSite.GetFilteredTournamentStructures())
+            {
+                TournamentStructure found = site.GetTournamentStructure(structure.Name);
+                Assert.NotNull(found);
+                Assert.Equal(structure.Name, found.Name);
+            }
+        }
+
+        [Theory]
+        [MemberData("SiteNames")]
+        public void EveryStructureOfASiteSurvivesCopyingAndTheXmlRoundTrip(string name)
+        {
+            PokerSite site = (PokerSite)PokerSiteManager.Instance.GetPokerSite(name);
+            foreach (TournamentStructure structure in site.GetFilteredTournamentStructures())
+            {
+                TournamentStructure copy = new TournamentStructure(structure);
+                TournamentStructure read = new TournamentStructure(structure.ToElement(new XmlDocument()));
+                foreach (TournamentStructure other in new TournamentStructure[] { copy, read })
+                {
+                    Assert.Equal(structure.Name, other.Name);
+                    Assert.Equal(structure.SiteName, other.SiteName);
+                    Assert.Equal(structure.PlayerCount, other.PlayerCount);
+                    Assert.Equal(structure.ChipCount, other.ChipCount);
+                    // Compared to 6 decimal places because the double passes through XML text.
+                    Assert.Equal(structure.ChipPayout, other.ChipPayout, 6);
+                    Assert.Equal(structure.PayoutsToString(), other.PayoutsToString());
+                    Assert.Equal(LevelTexts(structure), LevelTexts(other));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData("SiteNames")]
+        public void EveryLevelOfASiteStructureIsFoundByItsBlinds(string name)
+        {
+            PokerSite site = (PokerSite)PokerSiteManager.Instance.GetPokerSite(name);
+            foreach (TournamentStructure structure in site.GetFilteredTournamentStructures())
+            {
+                foreach (string text in LevelTexts(structure))
+                {
+                    // A level is looked up by its "small/big" blind text, so any ante part of
+                    // the text is left out of the key but still shows in the found level.
+                    string[] parts = text.Split('/');
+                    string blinds = parts[0] + "/" + parts[1];
+                    Assert.Equal(text, structure.GetLevel(blinds).ToString());
+                    Assert.Equal(int.Parse(parts[1]), structure.GetLevel(blinds).BigBlind);
+                }
+            }
         }
 
         [Fact]
@@ -214,6 +311,10 @@
                 Assert.Equal(new[] { "Hero", "Villain" }, ids.ToArray());
                 Assert.Equal(new[] { "20080505", "20080504", "Hero" }, site.GetHandHistoryFolderIDs("Hero"));
                 Assert.Equal(Path.Combine(hero, "20080505"), site.GetHandHistoryFolders("Hero")[0]);
+                // One folder is returned per folder ID, in the same newest-first order.
+                List<string> heroFolders = new List<string>(site.GetHandHistoryFolders("Hero"));
+                Assert.Equal(new List<string>(site.GetHandHistoryFolderIDs("Hero")).Count, heroFolders.Count);
+                Assert.Equal(Path.Combine(hero, "20080504"), heroFolders[1]);
                 // An unknown user ID gives an empty list rather than null or an exception.
                 Assert.Empty(site.GetHandHistoryFolders("Nobody"));
                 Assert.True(site.HasHandHistories("Hero"));
